The import tests trust the summary message for two outcomes they claim to prove: that an overwritten duplicate is not stored a second time, and that the rows around a failing one are the ones created. Check both against the saved items, so that a wrong tally cannot hide a broken import.

The overwrite test expects "1 items created, 1 items updated" and then reads Unit Price for items whose ImportJobId is this job. The comment says Hex bolt appears in that result only because the overwrite ties the seeded row to the job. That does not follow: a newly inserted Hex bolt would carry the job's id too. The row-failure test has a similar gap. It says the rows before and after the bad one are created, but after the import it looks only at a message with counts and at the job status.

Take an import that inserts a second Hex bolt, leaves the seeded one alone and still counts it as updated. The price query finds "0" for Hex bolt and "3" for Nut, so the present check passes. Looking up Hex bolt by name alone gives two rows, one tied to the job and one not, and requiring a single row fails. A correct overwrite gives one row whose job matches. Likewise, if First were stored twice and Last lost, the message could still say 2 created, while the sorted names would be First, First instead of First, Last.

I keep the message assertions, since they pin what the user reads, and put the stored-row checks beside them. Remembering the seeded row's key would also prove that the same row is reused, but it means carrying another value out of the seeding step. Name plus job is enough to catch a duplicate, though not a delete followed by a re-insert. Filtering the new Hex bolt lookup by job would bring the blind spot back, so the job is compared in the projection instead.

The names carry the Tag, so rows from other tests should not interfere. In the row-failure test I filter by job and sort by name, because the database promises no order. The comment above the price query has to change as well, since its claim that Hex bolt can appear for only one reason is wrong.

@@ -187,8 +187,13 @@
         Assert.Equal("/Import", await StepAsync(client, "ProcessImport", id, new() { ["duplicateResolutionJson"] = """{"defaultAction":"overwrite","perItem":{}}""" }));
 
         Assert.Contains("Import completed: 1 items created, 1 items updated.", await client.GetStringAsync("/Import"));
-        // The overwritten Hex bolt, seeded with no import job, appears here only because the
-        // overwrite ties it to this job.
+        // The overwrite must reuse the Hex bolt that was seeded with no import job. A second copy
+        // would carry this job's id as well, so the item is looked up by name alone: exactly one
+        // row may have the name, and that row must now be tied to this job.
+        var bolts = await QueryAsync(db => db.ItemTemplates.Where(t => t.Name == "Hex bolt " + Tag)
+            .Select(t => t.ImportJobId == id).ToListAsync());
+        Assert.True(Assert.Single(bolts));
+        // Only items tied to this job are read here, and the overwritten Hex bolt is one of them.
         var prices = await QueryAsync(db => db.ItemTemplateProperties.Where(p => p.ItemTemplate.ImportJobId == id && p.PropertyName == "Unit Price")
             .Select(p => new { p.ItemTemplate.Name, p.PropertyValue }).ToDictionaryAsync(p => p.Name, p => p.PropertyValue));
         // Hex bolt gets "0" from the global "n/a" rule, and Nut gets "3" because its item override
@@ -228,6 +233,11 @@
         Assert.Equal("/Import", await StepAsync(client, "ProcessImport", id, new() { ["duplicateResolutionJson"] = "" }));
 
         Assert.Contains("Import completed: 2 items created, 0 items updated, 1 failed.", await client.GetStringAsync("/Import"));
+        // The message gives only counts, so the stored items are read back to show that the two
+        // created ones are the rows on either side of the failed one.
+        var names = await QueryAsync(db => db.ItemTemplates.Where(t => t.ImportJobId == id)
+            .OrderBy(t => t.Name).Select(t => t.Name).ToListAsync());
+        Assert.Equal(new[] { "First " + Tag, "Last " + Tag }, names);
         // A job where some rows succeed and some fail ends as PartiallyCompleted rather than as
         // completed or failed.
         Assert.Equal(ImportStatus.PartiallyCompleted, await QueryAsync(db => db.ImportJobs.Where(j => j.Id == id).Select(j => j.Status).SingleAsync()));
